Saved scene text only loads correctly when the machine uses a point as its decimal mark. Elsewhere "(1.5, 2.0, 3.0)" reads as far larger numbers or falls back to zero, and text saved with decimal commas loads as zero, or as black for colours. Scenes should load identically on every machine, including vectors and colours already saved with decimal commas. Transforms, and colour text with its RGBA prefix stripped, should always come out with decimal points. Where the point is already the decimal mark, saved text and loaded values must stay as they are.

The saved form of a transform is Unity's own vector text, and the header comment gives "(1.0, 2.0, 3.0)" as the example. Reading it back means removing spaces, dropping the outer characters, splitting on commas and converting each part. Both the conversion and, probably, Unity's ToString in the version in use follow the culture of the machine, and nothing in these lines pins that culture down. The comma therefore has two possible meanings, separator and decimal mark, and the point has a meaning that changes from machine to machine.

The reading side goes wrong first. Convert.ToSingle with a single string argument uses the current culture. Take "(1.5, 2.0, 3.0)" on a machine set to German: the point is a group separator there, so "1.5" becomes 15, and the vector comes out as 15, 20, 30. On a machine set to French the point is neither a decimal mark nor a group separator, so the conversion throws and the result is Vector3.zero. The same scene file gives three different results on three machines.

The writing side has the matching fault. UpdateTransform stores position.ToString(), eulerAngles.ToString() and localScale.ToString() directly. If Unity formats with the current culture, a comma machine saves "(1,5, 2,0, 3,0)". With spaces removed and the outer characters dropped, that splits into six parts instead of three, and any count other than three gives Vector3.zero. Such a file does not load properly even on the machine that wrote it. For a scale, zero is the worst possible answer, because the object collapses to nothing.

Colours have the same problem with different numbers. stringToColor expects four parts and gives black for anything else, so "(0,500,0,250,0,100,1,000)" splits into eight and is black. The point form on a German machine turns "0.500" into 500. This reaches actual play: the fog colour, the colour of the light around the player and that light's position are all read through these two static parsers, and so is a camera angle.

The first half of the remedy is to convert every number with the invariant culture. I put that in one small function, ParseNumber, because seven conversions need the same rule and a single one left on the current culture would bring the fault back for one axis or one channel. On a machine that already uses the point in the usual English way, "1.5" is 1.5 before and after, so nothing moves there.

The invariant culture does nothing for text already saved with decimal commas, because the split damages it before any conversion happens. The count of pieces tells the two forms apart. Unity writes every component with a decimal part, so a comma-decimal vector always has six pieces and a colour always has eight, exactly twice the expected number. ToPointDecimals takes the text and the expected count, and when the count is exactly double it joins each pair with a point. Any other text comes back untouched.

Splitting on a comma followed by a space looks like a simpler test, but it cannot serve here. StringToVector3 and stringToColor both remove spaces before splitting, and DeleteColorRGBA returns colour text with its spaces already gone, so a saved colour probably has no spaces left to go by. Counting pieces works with or without them. Since the function splits the whole text, parentheses included, the brackets simply stay attached to the first and last pieces, and any spaces survive at the front of the later numbers.

Working one case through: "(1,5, 2,0, 3,0)" loses its spaces and becomes "(1,5,2,0,3,0)". That has six pieces for an expected three, so it turns into "(1.5,2.0,3.0)". The existing split then finds three parts, and the vector is 1.5, 2, 3 on any machine, where today it is zero. The eight-piece colour above becomes "(0.500,0.250,0.100,1.000)" and yields those four values in place of black.

For writing I apply the same function to what ToString returns. The alternative is to format the three numbers myself with a fixed pattern, but then I would be choosing the number of decimals, and saved files on ordinary machines could change if my choice differed from Unity's. Going through Unity's own text keeps its precision and spacing. "(1.0, 2.0, 3.0)" has three pieces and is stored as that very string; "(1,0, 2,0, 3,0)" is stored as "(1.0, 2.0, 3.0)". Rounding to whatever Unity prints is a separate matter, and I leave it alone.

DeleteColorRGBA needs the same treatment, since it prepares colour text and probably feeds what subclasses save. After the prefix is stripped, "RGBA(0,500, 0,250, 0,100, 1,000)" becomes "(0.500,0.250,0.100,1.000)" where it is "(0,500,0,250,0,100,1,000)" today. Text with four pieces passes through unchanged, so callers on point machines get the string they get now.

The one reading that becomes ambiguous is a text that truly holds twice the expected count of whole numbers, such as "(1,2,3,4,5,6)" for a vector. It gives zero today and would give 1.2, 3.4, 5.6. That is not a meaningful vector, so I accept it. A hand-typed mixture like "(1, 2,5, 3)" has four pieces, fits neither form, and still yields zero. Guessing which comma is the decimal one would be worse than the present fallback.

Negative numbers need no special care, because the sign stays with the integer piece: "-1,5" is cut into "-1" and "5" and joined back as "-1.5". Integers typed by hand, as in "(1, 2, 3)", have three pieces and are left alone.

Subclasses store fields of their own, and some may call ToString on a vector or colour directly. I cannot settle that from this class, and it still has to be checked, but loading is safe either way because both parsers accept both forms. I make the two text functions protected so a subclass can save its own vectors in the common form, and keep ParseNumber private because only the parsers need it. The signatures of the existing methods stay as they are.

A test should set the thread culture in turn to English, German and French and assert identical results for both decimal forms of a vector and of a colour. It should pin that point-decimal text comes out of DeleteColorRGBA with only its spaces and prefix gone, and that a transform written under a comma culture is stored with points and reads back within Unity's printed precision. The fallbacks deserve a case each: four pieces for a vector give zero, and five pieces for a colour give black.

@@ -3,10 +3,14 @@
  * in Unity's vector ToString form, such as "(1.0, 2.0, 3.0)". UpdateTransform writes them, and
  * SetAttribute parses them back through StringToVector3. Subclasses override GetAttribute and
  * SetAttribute to add their own fields.
+ *
+ * Numbers are saved with a decimal point whatever the culture of the machine. Text that was saved
+ * with decimal commas, such as "(1,0, 2,0, 3,0)", is still read correctly.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public class FTComponent : MonoBehaviour
@@ -31,18 +35,19 @@
         {
             return Vector3.zero;
         }
-        vector = DeleteNullChar(vector);
-        // Spaces are removed, the first and last characters dropped, and the rest split on commas:
-        // "(1.0, 2.5, 3.0)" becomes 1.0, 2.5 and 3.0. Any part count other than three, or a parse
-        // error, gives Vector3.zero.
+        vector = ToPointDecimals(DeleteNullChar(vector), 3);
+        // Spaces are removed and decimal commas turned into points, then the first and last
+        // characters are dropped and the rest split on commas: "(1.0, 2.5, 3.0)" and
+        // "(1,0, 2,5, 3,0)" both become 1.0, 2.5 and 3.0. Any part count other than three, or a
+        // parse error, gives Vector3.zero.
         string[] sArray = vector.Substring(1, vector.Length - 2).Split(',');
         if (sArray.Length == 3)
         {
             try
             {
-                float x = Convert.ToSingle(sArray[0]);
-                float y = Convert.ToSingle(sArray[1]);
-                float z = Convert.ToSingle(sArray[2]);
+                float x = ParseNumber(sArray[0]);
+                float y = ParseNumber(sArray[1]);
+                float z = ParseNumber(sArray[2]);
 
                 return new Vector3(x, y, z);
             }
@@ -65,6 +70,37 @@
         return vector.Replace(" ", string.Empty);
     }
 
+    // Unity may format vectors and colors with the culture of the machine, so "(1.0, 2.5, 3.0)" can
+    // also appear as "(1,0, 2,5, 3,0)". Exactly twice the expected number of comma-separated pieces
+    // means that every number was cut in two, and each pair is joined again with a point. Any other
+    // text is returned unchanged.
+    protected static string ToPointDecimals(string text, int count)
+    {
+        string[] pieces = text.Split(',');
+        if (pieces.Length != count * 2)
+        {
+            return text;
+        }
+        string[] numbers = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = pieces[i * 2] + "." + pieces[i * 2 + 1];
+        }
+        return string.Join(",", numbers);
+    }
+
+    // Unity's own text for the vector, always with decimal points.
+    protected static string VectorToString(Vector3 value)
+    {
+        return ToPointDecimals(value.ToString(), 3);
+    }
+
+    // Saved numbers use a decimal point, so the culture of the machine must not be used here.
+    private static float ParseNumber(string number)
+    {
+        return Convert.ToSingle(number, CultureInfo.InvariantCulture);
+    }
+
     public static string DeleteColorRGBA(string str_color)
     {
         if (string.IsNullOrEmpty(str_color))
@@ -72,8 +108,9 @@
             return null;
         }
         str_color = DeleteNullChar(str_color);
-        // Strips spaces and the RGBA prefix that Unity's Color.ToString adds.
-        return str_color.Replace("RGBA", string.Empty);
+        // Strips spaces and the RGBA prefix that Unity's Color.ToString adds, and turns decimal
+        // commas into points.
+        return ToPointDecimals(str_color.Replace("RGBA", string.Empty), 4);
     }
 
     public static Color stringToColor(string str_color)
@@ -82,18 +119,18 @@
         {
             return Color.black;
         }
-        str_color = DeleteNullChar(str_color);
-        // Expects four comma-separated parts between one leading and one trailing character;
-        // anything else gives black.
+        str_color = ToPointDecimals(DeleteNullChar(str_color), 4);
+        // Expects four comma-separated parts between one leading and one trailing character, once
+        // decimal commas have been turned into points; anything else gives black.
         string[] sArray = str_color.Substring(1, str_color.Length - 2).Split(',');
         if (sArray.Length == 4)
         {
             try
             {
-                float r = Convert.ToSingle(sArray[0]);
-                float g = Convert.ToSingle(sArray[1]);
-                float b = Convert.ToSingle(sArray[2]);
-                float a = Convert.ToSingle(sArray[3]);
+                float r = ParseNumber(sArray[0]);
+                float g = ParseNumber(sArray[1]);
+                float b = ParseNumber(sArray[2]);
+                float a = ParseNumber(sArray[3]);
 
                 return new Color(r, g, b, a);
             }
@@ -111,10 +148,11 @@
     protected FTAttribute UpdateTransform(FTAttribute attribute)
     {
         // Position and rotation are world values and scale is local, matching what SetAttribute
-        // assigns back.
-        attribute.position = this.transform.position.ToString();
-        attribute.rotation = this.transform.eulerAngles.ToString();
-        attribute.scale = this.transform.localScale.ToString();
+        // assigns back. The text has decimal points on every machine, so a scene saved on one
+        // loads the same on another.
+        attribute.position = VectorToString(this.transform.position);
+        attribute.rotation = VectorToString(this.transform.eulerAngles);
+        attribute.scale = VectorToString(this.transform.localScale);
         return attribute;
     }
 
